Dispatching departments to a station can fail after the data has already changed. If the station's status does not allow the move to Processing, the department row stays stored although the caller gets an exception. Removing a department has the same gap, and automatic dispatch can stop halfway through its list.

A refused dispatch or removal should store nothing. Several departments should be dispatchable as one operation, and automatic dispatch should work that way, with its own log entries following the whole group. If storing one department fails, those already stored by that call should be taken back. A duplicate refusal should name the department.

DispatchDepartment checks two things before it writes: that the department belongs to this station, and that it is not already in the round. Then it writes a log entry, inserts the department row, and only after that calls SetStatus with Processing. The status move is the third condition of a valid dispatch, and it is the only one tested after the row is stored.

The comment beside that call says which starting points work: WaitDispatchDepartment, Processing and CheckDepartmentsFinish. From anything else the Status setter throws. Take a station in StationAbnormal whose highest sequence number is 3, and dispatch department D4 in round 1. Today the row is inserted with sequence number 4 and status WaitDispatchEngineer, and then the caller receives "Status StationAbnormal cann't convert to status Processing." The caller believes nothing happened, yet the row is there.

A retry on the same object makes it worse. The duplicate check reads DepartmentNodes, which reflects the last Load, and the exception comes before any reload. So the second attempt does not see D4 either, and inserts it again with sequence number 5. With the move tested first, both attempts end with the same exception text and the highest sequence number is still 3.

UnDispatchDepartment has the mirror image of this. It logs, deletes the row, reloads, works out whether the remaining departments are all finished, rejected or returned, and then asks for CheckDepartmentsFinish. If the station's status does not permit that move, the exception arrives when the row is already gone. A finished station is a clear case, since no pair in the transition table starts from StationFinished or StationCanceled.

AutoDispatch adds a second way to end up half done. It calls DispatchDepartment once per configured department, so with D1, D2 and D3 configured and D2 already in the round, D1 is stored, D2 throws, and D3 is never tried. EForm calls this method with "SYSTEM" as the operator, so probably nobody is watching who could finish the list by hand.

The cure is to treat a dispatch as a list that is checked completely before the first row is written. I put the work in a public DispatchDepartments that takes an array, and leave DispatchDepartment with its signature as the case of one. CheckDispatch goes over the whole list first. For D1, D2, D3 it now throws on D2 with nothing stored, and it also refuses a department that occurs twice in the same list, which today surfaces only after its first occurrence is in the table.

I consider having AutoDispatch skip departments that are already there, but that would turn an exception into silence, and the method's comment says a duplicate propagates. Refusing the whole list keeps that contract. The duplicate text does need to change: today it puts the station ID where the department belongs, which is little help for one department and none for a list. It now names the department and the station. The text for a department of another station stays as it is.

The transition test has to be the same one the setter uses, otherwise the early check and the later move could disagree. So I move the test and its exception into CheckStatusMove and let the setter call it before assigning. The message is the same, built from the current and the requested status. CheckDispatch calls it last, so a foreign or duplicate department is still reported ahead of a status problem, as today.

Checks alone do not cover a failure while rows are being written. InsertDepartmentRows reads MaxSeqNo once, numbers the rows consecutively from the next value, and counts those whose insert has returned. On an exception it deletes exactly those and rethrows. With a highest number of 3 and a failure on the third row, rows 4 and 5 are deleted and number 6 is left alone, because that number may belong to a row somebody else has just stored. This depends on Save throwing when the database refuses, which still has to be checked. The log entries written before each insert remain, as they do today when an insert fails.

I do not stretch this undo over the SetStatus call. By then a status may already be written, and deleting rows underneath it could leave a station in Processing with no departments for it. A database fault at that point can still leave the rows without the status move. The refusal by the transition table, which is the predictable failure, can no longer occur there, because the same in-memory status is checked just before the inserts.

For removal, the outcome must be known before the delete. IsSettledWithout looks at all rounds, ignores the row about to go, finds the latest round among the rest and tests it for open departments. The all-rounds view matters. With sequence 1 in round 1 returned and sequence 2 in round 2 waiting, removing 2 makes round 1 the latest. The present lines get there through MaxTime after the delete and move to CheckDepartmentsFinish; the new check also lands on round 1 and gives the same answer. An empty remainder still counts as settled, exactly as bol starting true does today.

I reload at the start of the removal so that this judgement uses stored rows and the stored status, since the present code also reloads before it decides. In the dispatch path I deliberately do not reload first. SetStatus writes the whole row, so a note the caller has set but not saved would otherwise be lost before it is persisted. That leaves the duplicate check on the nodes of the last Load, the same limit it has now.

Some visible order changes follow for automatic dispatch. All rows go in, the station moves to Processing once, and only then are engineers assigned, department by department. The "DepartmentDispatch" entries follow after the whole group instead of after each department. If assigning an engineer throws, every department is already stored and waiting, which is a consistent state to continue from. The node is rebuilt only when engineers are wanted, because otherwise nothing uses it. An empty list still returns false and leaves the station untouched.

Tests should pin the stored rows as well as the exception. A dispatch to a station in StationAbnormal must throw and leave the row count unchanged, also on a second attempt. A list with a duplicate in the middle must store none of its departments, and the message must contain that department's ID. A valid list of three must get consecutive sequence numbers and leave the station in Processing. Removing a department from a finished station whose other departments are finished must throw with the row still present, and removing the only row of round 2 above a returned round 1 must still reach CheckDepartmentsFinish.

@@ -4,8 +4,10 @@
  * department table, and keeps only the nodes of the latest dispatch round as DepartmentNodes.
  * Status changes go through the Status setter, which checks a static transition table; SetStatus
  * then persists the change and reloads. A station that ends finished or canceled checks its
- * sibling stations and may advance the whole request. DispatchDepartment, UnDispatchDepartment and
- * AutoDispatch insert or delete department rows and then move the station status to match.
+ * sibling stations and may advance the whole request. DispatchDepartment, DispatchDepartments,
+ * UnDispatchDepartment and AutoDispatch first check that the whole operation is allowed, including
+ * the status move it ends with. Only then do they insert or delete department rows and move the
+ * station status to match, so a refused operation stores nothing.
  */
 using System;
 using System.Data;
@@ -57,7 +59,7 @@
         /// <summary>
         /// Processing, CheckDepartmentsFinish and StationAbnormal may move to themselves, so
         /// setting the same status again passes the check. No pair here starts from StationFinished
-        /// or StationCanceled.
+        /// or StationCanceled, so a station in either status takes no further departments.
         /// </summary>
         static StationNode()
         {
@@ -316,6 +318,69 @@
         }
 
         /// <summary>
+        /// Stores one row per department of DNs in round Times, numbered from MaxSeqNo + 1 in the
+        /// order given. When a row cannot be stored, the rows this call stored before it are
+        /// deleted again and the exception propagates.
+        /// </summary>
+        private void InsertDepartmentRows(DepartmentNode[] DNs, int Times, string OperatorID)
+        {
+            int FirstSeqNo = MaxSeqNo + 1;
+            // Counts only the rows whose insert has returned.
+            int Stored = 0;
+            try
+            {
+                while (Stored < DNs.Length)
+                {
+                    string DepartmentID = DNs[Stored].DepartmentID;
+                    BasicInfo.InsertReqLog(ReqNo, "Dispatch Deparment " + DepartmentID, "添加作業部門", OperatorID);
+                    InsertDepartmentRow(DepartmentID, FirstSeqNo + Stored, Times, OperatorID);
+                    Stored++;
+                }
+            }
+            catch
+            {
+                // The number of the failed row is left alone, because it may belong to a row
+                // stored by somebody else in the meantime.
+                for (int i = 0; i < Stored; i++)
+                {
+                    DeleteDepartmentRow(FirstSeqNo + i);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 將部門正式納入工程分派
+        /// </summary>
+        private void InsertDepartmentRow(string DepartmentID, int SeqNo, int Times, string OperatorID)
+        {
+            QueryParameterCollection paras = new QueryParameterCollection();
+            paras.Add("@trantype", "NEW");
+            paras.Add("@reqno", ReqNo);
+            paras.Add("@seqno", SeqNo);
+            paras.Add("@times", Times);
+            // A new row always starts waiting for an engineer.
+            paras.Add("@status", DepartmentNode.EDepartmentStatus.WaitDispatchEngineer);
+            paras.Add("@dispatchdept", DepartmentID);
+            paras.Add("@dispatchby", OperatorID);
+            paras.Add("@stationid", StationID);
+            new BLL.CS.csRequest().Save("csreqdispatchsave_sp", paras);
+        }
+
+        /// <summary>
+        /// The delete is keyed by request, sequence number and station.
+        /// </summary>
+        private void DeleteDepartmentRow(int SeqNo)
+        {
+            QueryParameterCollection paras = new QueryParameterCollection();
+            paras.Add("@trantype", "DELETE");
+            paras.Add("@reqno", ReqNo);
+            paras.Add("@seqno", SeqNo);
+            paras.Add("@stationid", StationID);
+            new BLL.CS.csRequest().Save("csreqdispatchsave_sp", paras);
+        }
+
+        /// <summary>
         /// Writes the status alone, so SetStatus can persist it before the sibling-station check.
         /// </summary>
         private void UpdateStatus()
@@ -359,14 +424,8 @@
                 // For example, Processing to CheckDepartmentsFinish is set in the table and
                 // passes. WaitDispatchDepartment to StationFinished is not set, so the setter
                 // throws with both status names.
-                if (_StatusBag.Get(_Status, value))
-                {
-                    _Status = value;
-                }
-                else
-                {
-                    throw new Exception("[ReqNo:" + ReqNo + "]Status " + this.Status.ToString() + " cann't convert to status " + value.ToString() + ".");
-                }
+                CheckStatusMove(value);
+                _Status = value;
             }
         }
 
@@ -443,7 +502,8 @@
 
         /// <summary>
         /// Queries the database on every read and spans all rounds; the result is 0 when there are
-        /// no rows. DispatchDepartment inserts at MaxSeqNo + 1, so existing seqnos 1 and 3 give 4.
+        /// no rows. New departments are numbered from MaxSeqNo + 1, so with existing seqnos 1 and 3
+        /// the first new one gets 4.
         /// </summary>
         public int MaxSeqNo
         {
@@ -507,92 +567,153 @@
             }
         }
 
-
-
-        #endregion
-
-        #region METHODS
-
-        /// <summary>
-        /// -1 returns nodes of all rounds, and any other value filters to that round. Both read the
-        /// table cached by the last Load, not a fresh query.
-        /// </summary>
-        public DepartmentNode[] GetDepartmentNodes(int Times)
-        {
-            if (Times == -1)
-            {
-                return FillDepartmentNode(_TblDepartmentNodes);
-            }
-            else
-            {
-                return FillDepartmentNode(_TblDepartmentNodes, Times);
-            }
-        }
-
-        /// <summary>
-        /// Adds the department of DN to this station in round Times. DN must carry this station's
-        /// ID or the method throws.
-        /// </summary>
-        public void DispatchDepartment(DepartmentNode DN, int Times, string OperatorID, bool IsAutoDispatchEngineer)
-        {
-            if (this.StationID == DN.StationID)
-            {
+        /// <summary>
+        /// Throws when the transition table does not allow the move from the current status to
+        /// Next. It changes and writes nothing, so it can run ahead of a database change.
+        /// </summary>
+        private void CheckStatusMove(EStationStatus Next)
+        {
+            if (!_StatusBag.Get(_Status, Next))
+            {
+                throw new Exception("[ReqNo:" + ReqNo + "]Status " + this.Status.ToString() + " cann't convert to status " + Next.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when any department of DNs cannot join round Times, or when the station cannot
+        /// move to Processing afterwards. It writes nothing.
+        /// </summary>
+        private void CheckDispatch(DepartmentNode[] DNs, int Times)
+        {
+            for (int i = 0; i < DNs.Length; i++)
+            {
+                DepartmentNode DN = DNs[i];
+                if (this.StationID != DN.StationID)
+                {
+                    throw new Exception("[ReqNo:" + ReqNo + "]" + this.GetType().FullName + ": " + DN.DepartmentID + " is not belong to " + this.StationID + ",cann't be dispatched to.");
+                }
+
                 //檢查重複分派：重複則拋出異常
                 bool IsDispatched = false;
-                // The duplicate check only sees DepartmentNodes, which is the latest round as of
-                // the last Load.
-                for (int i = 0; i < DepartmentNodes.Length; i++)
-                {
-                    // A department already present in the same round counts as a duplicate.
-                    if (DepartmentNodes[i].DepartmentID == DN.DepartmentID && DepartmentNodes[i].Times == Times)
+                // The stored side of the check only sees DepartmentNodes, which is the latest
+                // round as of the last Load.
+                for (int j = 0; j < DepartmentNodes.Length; j++)
+                {
+                    if (DepartmentNodes[j].DepartmentID == DN.DepartmentID && DepartmentNodes[j].Times == Times)
                     {
                         IsDispatched = true;
                     }
                 }
-
-                if (!IsDispatched)
-                {
-                    BasicInfo.InsertReqLog(ReqNo, "Dispatch Deparment " + DN.DepartmentID, "添加作業部門", OperatorID);
-                    #region Insert 數據
-                    //將部門正式納入工程分派
-                    BLL.CS.csRequest request = new BLL.CS.csRequest();
-                    QueryParameterCollection paras = new QueryParameterCollection();
-                    paras.Add("@trantype", "NEW");
-                    paras.Add("@reqno", ReqNo);
-                    paras.Add("@seqno", MaxSeqNo + 1);
-                    paras.Add("@times", Times);
-                    // A new row always starts waiting for an engineer.
-                    paras.Add("@status", DepartmentNode.EDepartmentStatus.WaitDispatchEngineer);
-                    paras.Add("@dispatchdept", DN.DepartmentID);
-                    paras.Add("@dispatchby", OperatorID);
-                    paras.Add("@stationid", StationID);
-                    request.Save("csreqdispatchsave_sp", paras);
-                    // Moving to Processing is allowed from WaitDispatchDepartment, Processing and
-                    // CheckDepartmentsFinish; from any other status the setter throws.
-                    SetStatus(StationNode.EStationStatus.Processing, OperatorID);
-                    #endregion
-                    #region Divid or Together
-                    Load();
-                    // DN is rebuilt from the request and department, so auto-dispatch works on the
-                    // node just stored rather than the caller's object.
-                    DN = new DepartmentNode(ReqNo, DN.DepartmentID);
-                    //執行自動分派
-                    if (IsAutoDispatchEngineer)//若DN本次分派的通知訊息是需要ES的分派工程師，則執行自動分派
+                // A department named twice in the same list is a duplicate as well.
+                for (int j = 0; j < i; j++)
+                {
+                    if (DNs[j].DepartmentID == DN.DepartmentID)
                     {
-                        DN.AutoDispatchEngineer(OperatorID);
+                        IsDispatched = true;
                     }
-                    #endregion
-                }
-                else
-                {
-                    throw new Exception("[ReqNo:" + ReqNo + "]" + this.GetType().FullName + ": " + DN.StationID + " has been dispatched already,cann't be dispatched again.");
-                }
+                }
+                if (IsDispatched)
+                {
+                    throw new Exception("[ReqNo:" + ReqNo + "]" + this.GetType().FullName + ": " + DN.DepartmentID + " has been dispatched to " + this.StationID + " already,cann't be dispatched again.");
+                }
+            }
+            CheckStatusMove(EStationStatus.Processing);
+        }
+
+        /// <summary>
+        /// True when the latest round holds only finished, rejected or returned departments once
+        /// the row RemovedSeqNo is left out; also true when no row remains. It reads the table
+        /// cached by the last Load.
+        /// </summary>
+        private bool IsSettledWithout(int RemovedSeqNo)
+        {
+            DepartmentNode[] arrDN = GetDepartmentNodes(-1);
+            // Leaving out the only row of the latest round makes the round before it the latest.
+            int LastTimes = 0;
+            for (int i = 0; i < arrDN.Length; i++)
+            {
+                if (arrDN[i].SeqNo != RemovedSeqNo && arrDN[i].Times > LastTimes)
+                {
+                    LastTimes = arrDN[i].Times;
+                }
+            }
+            for (int i = 0; i < arrDN.Length; i++)
+            {
+                if (arrDN[i].SeqNo == RemovedSeqNo || arrDN[i].Times != LastTimes)
+                {
+                    continue;
+                }
+                if (arrDN[i].Status != DepartmentNode.EDepartmentStatus.DepartmentFinished
+                    && arrDN[i].Status != DepartmentNode.EDepartmentStatus.DepartmentRejected
+                    && arrDN[i].Status != DepartmentNode.EDepartmentStatus.DepartmentReturned)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// -1 returns nodes of all rounds, and any other value filters to that round. Both read the
+        /// table cached by the last Load, not a fresh query.
+        /// </summary>
+        public DepartmentNode[] GetDepartmentNodes(int Times)
+        {
+            if (Times == -1)
+            {
+                return FillDepartmentNode(_TblDepartmentNodes);
             }
             else
             {
-                throw new Exception("[ReqNo:" + ReqNo + "]" + this.GetType().FullName + ": " + DN.DepartmentID + " is not belong to " + this.StationID + ",cann't be dispatched to.");
-            }
-
+                return FillDepartmentNode(_TblDepartmentNodes, Times);
+            }
+        }
+
+        /// <summary>
+        /// Adds the department of DN to this station in round Times. DN must carry this station's
+        /// ID or the method throws. The rules are those of DispatchDepartments.
+        /// </summary>
+        public void DispatchDepartment(DepartmentNode DN, int Times, string OperatorID, bool IsAutoDispatchEngineer)
+        {
+            DispatchDepartments(new DepartmentNode[] { DN }, Times, OperatorID, IsAutoDispatchEngineer);
+        }
+
+        /// <summary>
+        /// Adds all departments of DNs to this station in round Times as one operation. If one of
+        /// them belongs to another station or is a duplicate, or the station cannot move to
+        /// Processing, the method throws and no department is stored. An empty list does nothing.
+        /// </summary>
+        public void DispatchDepartments(DepartmentNode[] DNs, int Times, string OperatorID, bool IsAutoDispatchEngineer)
+        {
+            if (DNs.Length == 0)
+            {
+                return;
+            }
+
+            // Moving to Processing is allowed from WaitDispatchDepartment, Processing and
+            // CheckDepartmentsFinish; from any other status this check throws.
+            CheckDispatch(DNs, Times);
+            InsertDepartmentRows(DNs, Times, OperatorID);
+            // SetStatus also reloads, so DepartmentNodes holds the new rows from here on.
+            SetStatus(StationNode.EStationStatus.Processing, OperatorID);
+
+            //執行自動分派
+            if (IsAutoDispatchEngineer)//若本次分派的通知訊息是需要ES的分派工程師，則執行自動分派
+            {
+                for (int i = 0; i < DNs.Length; i++)
+                {
+                    // The node is rebuilt from the request and department, so auto-dispatch works
+                    // on the node just stored rather than the caller's object.
+                    DepartmentNode DN = new DepartmentNode(ReqNo, DNs[i].DepartmentID);
+                    DN.AutoDispatchEngineer(OperatorID);
+                }
+            }
         }
 
         public void UnDispatchDepartment(DepartmentNode DN, string OperatorID)
@@ -601,34 +722,22 @@
             // earlier rounds are refused.
             if (StationID == DN.StationID && ReqNo == DN.ReqNo && MaxTime == DN.Times)
             {
+                #region 檢查剩餘的DepartmentNodes
+                // The outcome is worked out on fresh data before the delete. The station moves to
+                // CheckDepartmentsFinish when every remaining latest-round node is finished,
+                // rejected or returned, or when none remains. If that move is not allowed, the
+                // method throws here and the row stays.
+                Load();
+                bool bol = IsSettledWithout(DN.SeqNo);
+                if (bol)
+                {
+                    CheckStatusMove(EStationStatus.CheckDepartmentsFinish);
+                }
+                #endregion
+                #region 數據庫修改
                 BasicInfo.InsertReqLog(ReqNo, "UnDispatch Deparment " + DN.DepartmentID, "移除作業部門", OperatorID);
-                #region 數據庫修改
-                BLL.CS.csRequest request = new BLL.CS.csRequest();
-                QueryParameterCollection paras = new QueryParameterCollection();
-                paras.Add("@trantype", "DELETE");
-                paras.Add("@reqno", DN.ReqNo);
-                paras.Add("@seqno", DN.SeqNo);
-                paras.Add("@stationid", DN.StationID);
-                // The delete is keyed by request, sequence number and station.
-                request.Save("csreqdispatchsave_sp", paras);
-                #endregion
-                #region 檢查剩餘的DepartmentNodes
+                DeleteDepartmentRow(DN.SeqNo);
                 Load();
-                // After the reload, the station moves to CheckDepartmentsFinish when every
-                // remaining latest-round node is finished, rejected or returned. An empty list
-                // also passes, because bol starts true.
-                DepartmentNode[] arrDN = GetDepartmentNodes(MaxTime);
-                bool bol = true;
-                for (int i = 0; i < arrDN.Length; i++)
-                {
-                    if (arrDN[i].Status != DepartmentNode.EDepartmentStatus.DepartmentFinished
-                        && arrDN[i].Status != DepartmentNode.EDepartmentStatus.DepartmentRejected
-                        && arrDN[i].Status != DepartmentNode.EDepartmentStatus.DepartmentReturned)
-                    {
-                        bol = false;
-                        break;
-                    }
-                }
                 if (bol)
                 {
                     SetStatus(EStationStatus.CheckDepartmentsFinish, OperatorID);
@@ -648,9 +757,10 @@
         }
 
         /// <summary>
-        /// Dispatches every department the station configures for the request's type and returns
-        /// true when that list is non-empty. An exception from DispatchDepartment, such as a
-        /// duplicate, stops the loop and propagates.
+        /// Dispatches every department the station configures for the request's type as one
+        /// operation and returns true when that list is non-empty. An exception from
+        /// DispatchDepartments propagates; when it refuses the list, such as for a duplicate, none
+        /// of the departments is stored.
         /// </summary>
         public bool AutoDispatch(string OperatorID, bool IsAutoDispatchEngineer)
         {
@@ -658,20 +768,24 @@
             Station station = new TalneDor.Station(StationID);
             BasicInfo basic = new TalneDor.BasicInfo(ReqNo);
             Department[] autoDept = station.GetAutoDispatchDepartment(basic.ReqType);
+            if (autoDept.Length == 0)
+            {
+                return false;
+            }
+
+            DepartmentNode[] DNs = new DepartmentNode[autoDept.Length];
+            for (int i = 0; i < autoDept.Length; i++)
+            {
+                DNs[i] = new DepartmentNode(autoDept[i].DepartmentID);
+            }
+            //分派操作
+            this.DispatchDepartments(DNs, this.MaxTime, OperatorID, IsAutoDispatchEngineer);
+            // Logged only once the whole list has been dispatched.
             foreach (Department dept in autoDept)
             {
-                //分派操作
-                this.DispatchDepartment(new DepartmentNode(dept.DepartmentID), this.MaxTime, OperatorID, IsAutoDispatchEngineer);
                 BasicInfo.InsertReqLog(basic.ReqNo, "DepartmentDispatch", "分派部門:" + dept.DepartmentName, "SYSTEM");
             }
-            if (autoDept.Length > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return true;
         }
 
         #endregion
